The rules that turn the recording and microphone choices into a capture type and a mic button sprite are written out several times in the quest sortie bottom menu. The recording-only capture type is spelled out in the rec toggle, in the mic error callback and twice in the delayed mic step. The sprite choice appears in both of the last two. A change to either rule can easily miss a copy and leave the button and the capture setting disagreeing. Each rule should exist once, with every capture type, sprite and saved value staying as it is today.

The recording and microphone toggles share two small rules. The first says which capture type applies when the microphone is not in use: VideoCapturing if recording is on, NoCapturing if it is off. The second says which sprite the mic button shows: the one ending in Voice03 while recording is off, and otherwise Voice01 or Voice02 depending on IsUseMicButtonEnable. Neither rule is complicated, but both are repeated.

The capture rule appears four times. SwitchRecButton has it split across its two branches, MicEnableErrorCallback has it as a conditional expression, and WaitMicEnableErrorCallback has that expression twice, once for an unchecked mic and once for the error case. The sprite rule is an identical if/else in MicEnableErrorCallback and at the end of WaitMicEnableErrorCallback. A new sprite or another recording mode would mean finding every copy, and a missed one would only show up after a particular sequence of taps.

WaitMicEnableErrorCallback is also harder to read than its result deserves. It branches on IsMicEnableError, then on isChecked, and assigns both SelectVideoCapturingType and IsUseMicButtonEnable along each route. Of the three routes, two end in exactly the same state: mic flag false and the recording-only type. The mic is really on in just one case, when it was requested and no error was flagged.

So I give each rule one private method. GetCapturingTypeWithoutMic takes the recording choice and returns one of the two types, and UpdateUseMicButtonSprite redraws the mic sprite from the current flags. In the delayed step, IsUseMicButtonEnable becomes isChecked && !IsMicEnableError, and the capture type follows from that flag: VideoCapturingUseMic when it is true, the recording-only type otherwise.

I let the capture helper take a parameter instead of reading IsRecButtonEnable because SwitchRecButton works from its own isEnable argument. Its callers probably keep the field and the argument equal, but the method does not need to rely on that today and should not start to. The two mic paths pass IsRecButtonEnable explicitly, which is the field they already read.

I considered going further and having SwitchRecButton use the sprite helper as well, and I decide against it. With isEnable true, that method always sets the Voice02 sprite without looking at IsUseMicButtonEnable. If the flag happens to be true at that moment, the helper would show Voice01 instead. The difference might last only until a pending delayed step runs, but it would still be a visible change, and this work is meant to have none. Its sprite assignments and collider switches therefore stay in their branches.

Another route would be one method that resolves everything, with the mic error passed in. That fits badly, because MicEnableErrorCallback deliberately leaves IsUseMicButtonEnable alone and only redraws from it, while the delayed step commits a new value. Folding those together would need extra arguments to tell the cases apart, and the result would be less clear than two helpers that each answer one question.

Take recording on, the mic being switched on, and no error. At present the inner isChecked branch selects VideoCapturingUseMic, the flag becomes true, "True" is saved and the sprite is Voice01. Under the new lines true && !false gives true, so the type is VideoCapturingUseMic, and the unchanged save call and the sprite helper produce the same "True" and Voice01.

Now take the same tap with IsMicEnableError set before the delayed step resumes. At present the else branch sets the flag to false and chooses VideoCapturing, then saves "False" and shows Voice02. The new expression is true && !true, which is false, so the type comes from GetCapturingTypeWithoutMic(true), again VideoCapturing, with the same saved text and sprite. With recording off and isChecked false, both forms end in NoCapturing and Voice03.

One odd combination deserves care: isChecked true with recording off and no error. The present code selects VideoCapturingUseMic there, because the inner branch never consults IsRecButtonEnable, and still shows Voice03. SwitchRecButton disables the mic collider when recording goes off, so this probably needs two taps very close together. I keep the result exactly as it is, since correcting it would be a behaviour change and belongs in a separate decision.

Order of assignment is the other thing I check. In SwitchRecButton the capture type is now set before the branches instead of inside them, but nothing in either branch reads it. In the delayed step the flag is now assigned before the type, which the new expression needs, and there is no yield between the two, so no other code can observe a half-updated pair. The save still comes after the flag is resolved, so an error is still persisted as off. The party list manager only calls SwitchSortieButton and SetSortieButtonEnable, and the tutorial test goes through OnQuestSortieButtonClick, so neither depends on the methods I touch.

A test should pin down the result table and not the helpers. For each combination of recording, requested mic state and error, it would let a frame pass and compare the capture type, the sprite name and the saved mic value. It should include the combination with recording off and the mic requested, so that the current outcome is recorded on purpose. A further case would call SwitchRecButton both ways and expect VideoCapturing with Voice02, then NoCapturing with Voice03.

@@ -711,23 +711,52 @@
 	/// </summary>
 	private void SwitchRecButton(bool isEnable)
 	{
+		SelectVideoCapturingType = GetCapturingTypeWithoutMic(isEnable);
 		if (isEnable)
 		{			
 			RefRecButtonSprite.spriteName = "Quest_Lobi_Rec01";			
 			RefUseMicButtonSprite.spriteName = "Quest_Lobi_Voice02";
 			RefUseMicButtonCollider.enabled = true;
-			SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing;
 		}
 		else
 		{
 			RefRecButtonSprite.spriteName = "Quest_Lobi_Rec02";			
 			RefUseMicButtonSprite.spriteName = "Quest_Lobi_Voice03";
 			RefUseMicButtonCollider.enabled = false;
-			SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
 			IsUseMicButtonEnable = false;
 			DRPlayerPrefs.SetString(DRCommonUIUtility.LobiSortieMicEnableSaveKey, bool.FalseString);
 		}
 		DRPlayerPrefs.SetString(DRCommonUIUtility.LobiSortieRecEnableSaveKey, isEnable.ToString());
+	}
+	#endregion
+
+	#region ::::: CapturingType GetCapturingTypeWithoutMic(bool isRecEnable) :::::
+	/// <summary>
+	/// Capture type for the given recording choice while the microphone is not used.
+	/// </summary>
+	private DRTemporaryGameData.BattleStatusData.CapturingType GetCapturingTypeWithoutMic(bool isRecEnable)
+	{
+		return isRecEnable
+			? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing
+			: DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
+	}
+	#endregion
+
+	#region ::::: void UpdateUseMicButtonSprite() :::::
+	/// <summary>
+	/// Redraws the mic sprite from the current flags: Voice03 while recording is off, otherwise
+	/// Voice01 with the mic on and Voice02 with the mic off.
+	/// </summary>
+	private void UpdateUseMicButtonSprite()
+	{
+		if (IsRecButtonEnable)
+		{
+			RefUseMicButtonSprite.spriteName = IsUseMicButtonEnable ? "Quest_Lobi_Voice01" : "Quest_Lobi_Voice02";
+		}
+		else
+		{
+			RefUseMicButtonSprite.spriteName = "Quest_Lobi_Voice03";
+		}
 	}
 	#endregion
 
@@ -749,17 +778,8 @@
 	private void MicEnableErrorCallback(string message)
 	{	//エラー発生時
 		IsMicEnableError = true;
-		SelectVideoCapturingType = IsRecButtonEnable 
-			? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing
-			: DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
-		if (IsRecButtonEnable)
-		{			
-			RefUseMicButtonSprite.spriteName = IsUseMicButtonEnable ? "Quest_Lobi_Voice01" : "Quest_Lobi_Voice02";			
-		}
-		else
-		{			
-			RefUseMicButtonSprite.spriteName = "Quest_Lobi_Voice03";
-		}
+		SelectVideoCapturingType = GetCapturingTypeWithoutMic(IsRecButtonEnable);
+		UpdateUseMicButtonSprite();
 	}
 	#endregion
 
@@ -772,38 +792,15 @@
 	private IEnumerator WaitMicEnableErrorCallback(bool isChecked)
 	{
 		yield return new WaitForEndOfFrame();
-		if (!IsMicEnableError)
-		{	//正常設定されていればマイク使用設定		
-			if (isChecked)
-			{
-				SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturingUseMic;
-			}
-			else
-			{
-				SelectVideoCapturingType = IsRecButtonEnable
-				? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing
-				: DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
-			}
-			IsUseMicButtonEnable = isChecked;
-		}
-		else
-		{	//エラーがあった場合の処理(chcekboxは走らんはず)
-			IsUseMicButtonEnable = false;
-			SelectVideoCapturingType = IsRecButtonEnable
-			? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing
-			: DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
-		}
+		// The mic is used only when it was requested and no error was flagged during the wait.
+		IsUseMicButtonEnable = isChecked && !IsMicEnableError;
+		SelectVideoCapturingType = IsUseMicButtonEnable
+			? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturingUseMic
+			: GetCapturingTypeWithoutMic(IsRecButtonEnable);
 		// The resolved flag is what gets saved, so a mic error is persisted as off.
 		DRPlayerPrefs.SetString(DRCommonUIUtility.LobiSortieMicEnableSaveKey, IsUseMicButtonEnable.ToString());
 		//スプライト切り替え
-		if (IsRecButtonEnable)
-		{			
-			RefUseMicButtonSprite.spriteName = IsUseMicButtonEnable ? "Quest_Lobi_Voice01" : "Quest_Lobi_Voice02";			
-		}
-		else
-		{			
-			RefUseMicButtonSprite.spriteName = "Quest_Lobi_Voice03";
-		}
+		UpdateUseMicButtonSprite();
 	}
 	#endregion
 }
